The coupon payment always answers to F2 at the checkout. On a till where another payment type already uses F2, the two clash, and the only way out is to change the source. Let whoever sets up the coupon payment choose a different function key when creating it. F2 must remain the key when none is chosen, and existing creation code must keep working. A key that cannot serve as a checkout shortcut, meaning anything other than a function key, and also F10, which Windows treats specially, should be refused immediately with a clear argument error.

GetKey returns the literal Key.F2, and the comment beside it already admits the weakness: another payment extension bound to F2 would clash. Nothing in the class lets anyone avoid that. CouponPaymentWPF declares no constructor at its top, and GetKey reads no state, so every instance on every till gives the same answer. A shop that combines this payment with another one on F2 has to alter the source of one of them.

The key is a fact about a particular till setup, so I want it supplied when the object is created and fixed from then on. A constructor taking a Key does that, with the value held in a readonly field that GetKey returns. The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. It passes F2 on, so F2 stays the default and is named in one place. I know the tests create the object with no arguments and hand it over together with the configuration view model, and that call keeps compiling and keeps getting F2.

A settable property would be the obvious alternative, but I don't like it here. The checkout probably reads the key once while building its payment buttons, and a later assignment would then leave the object and the screen disagreeing. The class also derives from CouponExtension, and if instances of that family are ever saved, a new public property could slip into the stored data. A private field set only at construction carries much less of that risk. Picking a free key automatically is no option either, since this class knows nothing of the other extensions, and a cashier needs a key that stays put.

Not every Key value makes sense. Key.None can never be pressed, a lone modifier such as LeftShift is pressed as part of other input, and a digit or letter would probably interfere with typing an amount or scanning a coupon code. Function keys avoid all of that, so I accept the range F1 to F24, which is contiguous in the WPF enum. F10 is the exception inside that range: Windows treats it as a system key, and WPF reports it as Key.System in the Key property of the event, with F10 only in SystemKey. A checkout that compares Key would never see it, so accepting F10 would produce a payment button with a dead shortcut.

With concrete values, GetKey gives F2 today whatever the till needs, and there is no way to ask for F6 at all. Afterwards, creating the payment with Key.F6 makes GetKey return F6, while creating it with nothing still returns F2. Passing Key.D5 or Key.F10 throws an ArgumentOutOfRangeException that carries the rejected value and says what is allowed. I prefer failing at construction to quietly falling back to F2, because a silent fallback would bring back the very clash the caller is trying to avoid, and it would only show up at the checkout.

Two keys can still collide if someone chooses badly, so the comment in GetKey should keep that warning, phrased for any key and not just F2. The class summary also needs to say that F2 is only the default. One thing still has to be checked: if extensions are created by a container that prefers the constructor with the most parameters, it must be told to use the parameterless one. Creation by plain reflection without arguments is unaffected.

Tests should pin down the default of F2, a chosen key such as F6 coming back unchanged, and both ends of the range, F1 and F24, being accepted. F9 and F11 should pass while F10 is refused, so that the exception stays exactly one key wide. Key.None, Key.D5 and Key.LeftShift should each throw, with the parameter name shortcutKey on the exception.

@@ -12,10 +12,34 @@
 {
     /// <summary>
     /// WPF front end of the coupon payment: supplies its icon, shortcut key and the configuration
-    /// view model for the payment screen.
+    /// view model for the payment screen. The shortcut key is F2 unless another function key is
+    /// given on construction.
     /// </summary>
     public sealed class CouponPaymentWPF : CouponExtension, IPaymentWPFExtension
     {
+        // Used on tills that do not choose their own key.
+        private const Key DefaultShortcutKey = Key.F2;
+
+        private readonly Key shortcutKey;
+
+        public CouponPaymentWPF() : this(DefaultShortcutKey)
+        {
+        }
+
+        /// <summary>
+        /// Creates the coupon payment with its own shortcut key instead of F2.
+        /// </summary>
+        /// <param name="shortcutKey">Any function key except F10</param>
+        public CouponPaymentWPF(Key shortcutKey)
+        {
+            if (!IsUsableShortcut(shortcutKey))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortcutKey), shortcutKey, "The shortcut key must be a function key other than F10.");
+            }
+
+            this.shortcutKey = shortcutKey;
+        }
+
         /// <summary>
         /// Provide List of ResourceDictionary to front end. It will helps to render any UI elements
         /// </summary>
@@ -30,9 +54,9 @@
 
         public Key GetKey()
         {
-            // F2 selects this payment type at the checkout; another payment extension bound to F2
-            // would clash.
-            return Key.F2;
+            // This key selects this payment type at the checkout; another payment extension bound
+            // to the same key would clash.
+            return shortcutKey;
         }
 
         /// <summary>
@@ -42,6 +66,13 @@
         public IEnumerable<ResourceDictionary> GetResources()
         {          
             yield break;
+        }
+
+        private static bool IsUsableShortcut(Key key)
+        {
+            // Other keys are needed for typing or only modify another key. F10 is a system key:
+            // WPF reports it as Key.System, so a comparison with Key.F10 would never match.
+            return key >= Key.F1 && key <= Key.F24 && key != Key.F10;
         }
 
         /// <summary>
